The listener and the requester name their wake-up events with the same server_firm_user suffixes. Each side builds them its own way, with the placeholders for any server, default firm and any user typed out again in every branch. On the requesting side this is a nested if/else tree of eight branches, and on the listening side a hand-ordered list. It is easy to change one side and not the other, and then a request would not wake the right process. The suffix scheme should be written down once and shared by both sides. The generated names and their order must stay exactly as they are.

Both ends of the link agree on a process only through the names of the wake-up events. The listener in WaitForSignals opens one event per suffix, and the requester in TryProcess sets each event whose name already exists. A suffix is three parts joined by underscores: a server, a firm and a user. When a part is missing it is replaced by a placeholder: anysrv for the server, deffrm for the firm and anyusr for the user. These placeholders and the joining rule are the whole contract between the two processes. Right now they appear as string literals in about a dozen separate lines.

TryProcess shows the problem most clearly. It covers every combination of "SA present or not", "firm present or not" and "user present or not" with its own branch. That gives two levels of nested if/else under the SA check and another two under the anysrv part, and the join is written out by hand each time. Some branches use interpolation and others concatenation. Yet every branch does the same thing: take the firm or deffrm, take the user or anyusr, and join them to a server. The only real decision is whether an SA-specific suffix goes in front of the anysrv one.

WaitForSignals builds its list in a different way. It writes eight literal joins in a fixed order, with one isDefaFirm block in the middle and one at the end. That order matters because waitForSignal returns the index of the lowest signalled handle, and WaitAny favours the lowest index. The list therefore runs from most to least specific, and the later code uses suffixes[idx] to reset the event it woke on. Looked at closely, the order is a plain nested product. The server varies slowest (sa, then anysrv), the firm next (firm, then deffrm only with isDefaFirm), and the user fastest (user, then anyusr).

So I want the placeholders defined once as private constants next to the other name constants, and one small static helper that joins server, firm and user with underscores. The requester then picks a firm part and a user part once, with the placeholder standing in for an empty value. It adds the SA suffix if SA is present, and it always adds the any-server suffix. The listener builds its list with three nested loops over small arrays of server, firm and user parts, and the firm array holds the default-firm placeholder only when isDefaFirm is set.

I considered letting the helper itself substitute placeholders for empty parts, so both sides would call it with raw values. That would change the listener's behaviour. Today a listener with an empty sa gets suffixes like "_F1_jo", because the literal concatenation just inserts nothing. A substituting helper would quietly turn that into anysrv_F1_jo and change the names the listener creates. The substitution belongs to the requester's reading of a request, not to the listener's own identity, so the helper only joins parts.

I also thought about folding the directive parsing that both methods share into the same change. That parsing reads URL_PATH, SA, F and U and applies the '!' rule for firms. It is a separate concern, with its own early-return subtleties, and keeping this change to naming makes it easy to check that nothing except the construction of the names moves.

Here is a concrete request: SA=S1, F=!F1 and no U. After the '!' is stripped, the current tree takes the SA branch, then the firm branch, then the no-user branch, and produces S1_F1_anyusr. It then produces anysrv_F1_anyusr. With the new lines, firmPart is F1 and userPart is anyusr, so the SA check adds S1_F1_anyusr and the unconditional add gives anysrv_F1_anyusr. The names and their order are identical. A request with no SA, no F and U=jo gives only anysrv_deffrm_jo under both versions.

On the listening side, take sa S1, firm F1, user jo and isDefaFirm true. The current lines give this order: S1_F1_jo, S1_F1_anyusr, S1_deffrm_jo, S1_deffrm_anyusr, anysrv_F1_jo, anysrv_F1_anyusr, anysrv_deffrm_jo, anysrv_deffrm_anyusr. The nested loops go over {S1, anysrv}, then {F1, deffrm}, then {jo, anyusr}, and produce the same eight strings in the same order. With isDefaFirm false the firm array is just {F1}, which gives the same four entries as before: S1_F1_jo, S1_F1_anyusr, anysrv_F1_jo, anysrv_F1_anyusr. Because the indices do not move, the suffixes[idx] lookup after a wake-up still finds the event that was actually set.

The edge cases are about null and empty values. The listener's first entry used interpolation, $"{sa}_{firm}_{user}", while the helper uses concatenation. Both turn a null part into an empty string, so a null user still gives "S1_F1_". On the requester side, a firm directive of just "!" leaves dataFirm empty after Substring(1). The old tree then took the deffrm branch, and the new firmPart check does the same because it tests IsNullOrEmpty exactly as the branches did. Normalization still runs later, in wakeUp and waitForSignal, on the joined string, so placing the placeholders in constants does not affect it.

The literal values must not change at all. They end up in cross-process event names under the memoryWakeUpHandleName prefix. An already running listener from an older build must still be found by a newer requester, and the other way round. The constants therefore keep "anysrv", "deffrm" and "anyusr" exactly.

The comments need mending alongside the code. The one above the requester's suffix block describes the branches and gives an example, so I rewrite it in terms of the placeholders and keep an example whose values follow from the new lines. The listener's comment gains a sentence on the loop order, because that order now follows from how the loops nest rather than from the order of the lines.

A test should pin down the exact list of names on both sides for all eight requester combinations of SA, firm and user present or missing. It should also check the listener list with isDefaFirm true and false, including the order, since waitForSignal's index depends on it. Another useful check is that every suffix a requester produces for a request a listener would accept also appears in that listener's list. That is the contract this change is meant to make harder to break.

@@ -57,6 +57,13 @@
         /// </summary>
         private const string memoryWakeUpHandleName = "Local\\TaltatiaLinkWakeUpHandle";
         /// <summary>
+        /// Placeholders that stand in for a missing server, firm or user in a suffix. Requester and
+        /// listener both build their suffixes from these, so the event names always agree.
+        /// </summary>
+        private const string anyServerSuffix = "anysrv";
+        private const string defaultFirmSuffix = "deffrm";
+        private const string anyUserSuffix = "anyusr";
+        /// <summary>
         /// A single event shared by all listeners; a listener sets it after claiming a request so
         /// that the requester's wait ends early.
         /// </summary>
@@ -201,6 +208,15 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins server, firm and user into one suffix as server_firm_user, before normalization.
+        /// Null parts become empty, as with plain concatenation.
+        /// </summary>
+        private static string joinSuffix(string server, string firm, string user)
+        {
+            return server + "_" + firm + "_" + user;
         }
         #endregion
 
@@ -254,57 +270,17 @@
                 dataFirm = dataFirm.Substring(1);
             }
             // Adds one suffix with the server when SA is present and always one with anysrv, using
-            // deffrm when there is no firm and anyusr when there is no user. For SA=S1, F=!Acme
-            // and no U, this gives S1_Acme_anyusr and anysrv_Acme_anyusr, which match entries that
-            // WaitForSignals builds for sa S1 and firm Acme.
+            // deffrm when there is no firm and anyusr when there is no user. For SA=S1, F=!F1
+            // and no U, this gives S1_F1_anyusr and anysrv_F1_anyusr, which match entries that
+            // WaitForSignals builds for sa S1 and firm F1.
+            string firmPart = string.IsNullOrEmpty(dataFirm) ? defaultFirmSuffix : dataFirm;
+            string userPart = string.IsNullOrEmpty(dataUsr) ? anyUserSuffix : dataUsr;
             var suffixes = new List<string>();
             if (!string.IsNullOrEmpty(dataSA))
             {
-                if (!string.IsNullOrEmpty(dataFirm))
-                {
-                    if (!string.IsNullOrEmpty(dataUsr))
-                    {
-                        suffixes.Add($"{dataSA}_{dataFirm}_{dataUsr}");
-                    }
-                    else
-                    {
-                        suffixes.Add(dataSA + "_" + dataFirm + "_anyusr");
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(dataUsr))
-                    {
-                        suffixes.Add(dataSA + "_deffrm_" + dataUsr);
-                    }
-                    else
-                    {
-                        suffixes.Add(dataSA + "_deffrm_anyusr");
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(dataFirm))
-            {
-                if (!string.IsNullOrEmpty(dataUsr))
-                {
-                    suffixes.Add("anysrv_" + dataFirm + "_" + dataUsr);
-                }
-                else
-                {
-                    suffixes.Add("anysrv_" + dataFirm + "_anyusr");
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(dataUsr))
-                {
-                    suffixes.Add("anysrv_deffrm_" + dataUsr);
-                }
-                else
-                {
-                    suffixes.Add("anysrv_deffrm_anyusr");
-                }
-            }
+                suffixes.Add(joinSuffix(dataSA, firmPart, userPart));
+            }
+            suffixes.Add(joinSuffix(anyServerSuffix, firmPart, userPart));
             // prepareReadMMF(true) fails unless a listener created the mutex, so without a
             // listener nothing is written.
             if (suffixes.Count > 0 && prepareReadMMF(true))
@@ -582,21 +558,21 @@
             TaltatiaTcpShared.Info("TaltatiaLink: WaitForSignals sa={0} firm={1} isDefaFirm={2} user={3}", sa, firm, isDefaFirm, user);
             // The suffixes run from most to least specific: four entries, or eight with
             // isDefaFirm, whose deffrm entries let requests that name no firm reach this listener.
-            // waitForSignal returns an index into this list.
+            // The server varies slowest and the user fastest, so sa comes before anysrv, firm
+            // before deffrm and user before anyusr. waitForSignal returns an index into this list.
+            string[] serverParts = { sa, anyServerSuffix };
+            string[] firmParts = isDefaFirm ? new[] { firm, defaultFirmSuffix } : new[] { firm };
+            string[] userParts = { user, anyUserSuffix };
             var suffixes = new List<string>();
-            suffixes.Add($"{sa}_{firm}_{user}");
-            suffixes.Add(sa + "_" + firm + "_anyusr");
-            if (isDefaFirm)
-            {
-                suffixes.Add(sa + "_deffrm_" + user);
-                suffixes.Add(sa + "_deffrm_anyusr");
-            }
-            suffixes.Add("anysrv_" + firm + "_" + user);
-            suffixes.Add("anysrv_" + firm + "_anyusr");
-            if (isDefaFirm)
-            {
-                suffixes.Add("anysrv_deffrm_" + user);
-                suffixes.Add("anysrv_deffrm_anyusr");
+            foreach (string serverPart in serverParts)
+            {
+                foreach (string firmPart in firmParts)
+                {
+                    foreach (string userPart in userParts)
+                    {
+                        suffixes.Add(joinSuffix(serverPart, firmPart, userPart));
+                    }
+                }
             }
             while (!disposed)
             {
